The array cases in ExecuteUserFunction each repeat the same steps: split the request text on commas into the shared arr_s_params variable, then convert the items one by one. The Object[] case adds its own index-counting loop with the type-guessing rules inside the switch. This makes the cases long, and the splitting rule has to be kept identical in five places. Please express the comma-splitting once for these cases, move the Object[] item rules out of the switch, and drop the shared variable. Results, element types and parse failures must stay exactly as they are.

The five array cases that use arr_s_params all do the same work. Each assigns model.parameters[i].Split(',') to that variable, turns every string into a value, and stores an array in param[i]. Only the item conversion differs: int.Parse, double.Parse, bool.Parse, DateTime.Parse, or the chain of TryParse calls for Object[]. The common part is written out in every case, so a reader has to compare the cases line by line to learn that they agree on how a list is separated.

The variable itself makes this worse. arr_s_params is a nullable string[] declared as soon as the assembly is known to be loaded, well before any parameter is converted. Its comment admits that it is a scratch holder which each array case overwrites. No case needs what a previous case left in it, because each one assigns it before reading it. It therefore looks like shared state while carrying none, and its wide scope only invites a mistake.

The Object[] case is the longest of the five. It allocates an object[], keeps a separate index beside a foreach loop, and increments that index at the bottom. That is a hand-written form of what Array.ConvertAll already does for the other four cases. The interesting part, namely the order int, float, bool, raw string, is buried inside the loop, deep within the switch, where it is hard to read as a rule about one item.

I want one private generic method, ParseItems<T>, which takes the text and a Converter<string, T>, splits on the comma and returns Array.ConvertAll over the pieces. Each case then names its element type and its parse method and nothing else. The method group conversions remain the ones in use now, because Converter<string, int> and its siblings are the delegate types that Array.ConvertAll already receives. Overload resolution on int.Parse or DateTime.Parse therefore picks the same overload.

For Object[] I move the TryParse chain into a second private method, ParseObjectItem, which takes one string and returns one object. With early returns it needs neither an index nor an else ladder, and it fits Converter<string, object> directly. The order of the attempts has to stay as it is: "5" also parses as a float, so trying float first would turn an int argument into a float one.

The numeric cases keep their second step through ConvertArray. I considered parsing each item straight to the declared element type, which would make the intermediate int[] or double[] unnecessary. That would change behaviour, though. An Int64[] parameter would start accepting items beyond the range of int, and different failures could come out of the conversion. This work is about removing repetition, so the two-step route stays, and the existing comment about int[]{1,2,3} becoming long[]{1,2,3} remains correct.

Another option is to have a single helper pick the parser from the type name, which would absorb the case labels too. I prefer not to do that. The labels are the place where a reader looks up what a declared parameter type leads to, and the comments about culture and about throwing on bad items belong beside them. Passing the parser in from each case keeps that mapping where it is and moves only the mechanical part.

Take an Object[] parameter with the text "5,2.5,true,abc" on a server whose culture uses a dot as the decimal separator. Today the loop fills four slots with the int 5, the float 2.5f, the bool true and the string "abc". With the new code, ParseItems<object> splits the same text into the same four strings and calls ParseObjectItem on each. That yields 5, 2.5f, true and "abc" in the same order, again in an object[].

For a long[] parameter the text "1,2,3" is split, parsed to int[]{1,2,3} and passed to ConvertArray, which builds long[]{1,2,3}, both now and afterwards. With "1,x" the present code throws a FormatException from int.Parse on the second item, and param[i] is never assigned. Array.ConvertAll still calls int.Parse on the items in order inside ParseItems, so the same exception leaves the switch with the same message.

Empty input deserves a check, because it is easy to alter by accident. Splitting an empty string on a comma gives one empty item, not zero items. So int.Parse throws for a numeric array, while the Object[] chain fails all three parses and keeps the empty string as the only element. I add no trimming and no option that drops empty entries, so both outcomes stay. An item such as " b" in an Object[] list also keeps its leading space.

The comments need a little care as well. The one describing the scratch holder goes away together with the variable. The explanation of the parse order moves to ParseObjectItem, where the order is now decided, while the worked example stays at the Object[] case. The remarks that bool.Parse and DateTime.Parse throw on a bad item are still true at their places, since those methods are still the ones passed in.

Both new methods are private and static, like ConvertArray, so nothing outside the class can depend on them and they do not become actions of the controller. A test should therefore go through the action with functions that take arrays; how a test supplies such functions still has to be checked. It should pin the runtime types for the mixed Object[] example, the long[] result for "1,2,3", the failure for "1,x", and the single empty string that an empty Object[] text produces.

@@ -38,9 +38,6 @@
                 Assembly? assembly = Assembly.LoadFile($"{Paths.FunctionLibraryPath}SmartView.CustomLogic.UserFunction.dll");
                 if (assembly != null)
                 {
-                    // Scratch holder for the comma-split items of whichever array parameter is
-                    // being converted; each array case overwrites it.
-                    string[]? arr_s_params = null;
                     // libName is a class name inside the SmartView namespace, e.g. libName
                     // "Reports" looks up the type "SmartView.Reports".
                     Type? type = assembly.GetType("SmartView." + model.libName);
@@ -155,72 +152,40 @@
                                                 // int[]{1,2,3} and then long[]{1,2,3}; int.Parse
                                                 // throws on an empty or non-numeric item, which
                                                 // aborts the whole call into the exception result.
-                                                arr_s_params = model.parameters[i].Split(',');
-                                                int[] values = Array.ConvertAll<string, int>(arr_s_params, int.Parse);
+                                                int[] values = ParseItems<int>(model.parameters[i], int.Parse);
                                                 param[i] = ConvertArray(values, parametersInfo[i].ParameterType.GetElementType()!);
                                                 break;
                                             }
                                         case "Single[]":
                                         case "Double[]":
                                             {
-                                                arr_s_params = model.parameters[i].Split(',');
                                                 // double.Parse uses the current culture and throws
                                                 // on any unparsable item; ConvertArray then narrows
                                                 // to float for Single[].
-                                                double[] values = Array.ConvertAll<string, double>(arr_s_params, double.Parse);
+                                                double[] values = ParseItems<double>(model.parameters[i], double.Parse);
                                                 param[i] = ConvertArray(values, parametersInfo[i].ParameterType.GetElementType()!);
                                                 break;
                                             }
                                         case "Boolean[]":
                                             {
-                                                arr_s_params = model.parameters[i].Split(',');
                                                 // bool.Parse throws on any item other than true or
                                                 // false, unlike the single Boolean case, which
                                                 // leaves the slot null.
-                                                bool[] values = Array.ConvertAll<string, bool>(arr_s_params, bool.Parse);
-                                                param[i] = values;
+                                                param[i] = ParseItems<bool>(model.parameters[i], bool.Parse);
                                                 break;
                                             }
                                         case "DateTime[]":
                                             {
-                                                arr_s_params = model.parameters[i].Split(',');
                                                 // DateTime.Parse throws on any item it cannot read,
                                                 // so one bad date fails the whole call.
-                                                DateTime[] values = Array.ConvertAll<string, DateTime>(arr_s_params, DateTime.Parse);
-                                                param[i] = values;
+                                                param[i] = ParseItems<DateTime>(model.parameters[i], DateTime.Parse);
                                                 break;
                                             }
                                         case "Object[]":
                                             {
-                                                arr_s_params = model.parameters[i].Split(',');
-                                                object[] values = new object[arr_s_params.Length];
-                                                int index = 0;
-
-                                                foreach (string item in arr_s_params)
-                                                {
-                                                    // Each item takes the first type that parses: int,
-                                                    // then float, then bool, else the raw string, so
-                                                    // "5,2.5,true,abc" gives {5, 2.5f, true, "abc"}.
-                                                    if (int.TryParse(item, out int intValue))
-                                                    {
-                                                        values[index] = intValue;
-                                                    }
-                                                    else if (float.TryParse(item, out float floatValue))
-                                                    {
-                                                        values[index] = floatValue;
-                                                    }
-                                                    else if (bool.TryParse(item, out bool boolValue))
-                                                    {
-                                                        values[index] = boolValue;
-                                                    }
-                                                    else
-                                                    {
-                                                        values[index] = item;
-                                                    }
-                                                    index++;
-                                                }
-
-                                                param[i] = values;
+                                                // Each item gets its own type, so "5,2.5,true,abc"
+                                                // gives {5, 2.5f, true, "abc"}.
+                                                param[i] = ParseItems<object>(model.parameters[i], ParseObjectItem);
                                                 break;
                                             }
                                         default:
@@ -305,5 +270,36 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// Splits the text on commas and converts each item with parseItem, keeping the order.
+        /// Items are not trimmed, and an exception thrown by parseItem is passed on to the caller.
+        /// </summary>
+        private static T[] ParseItems<T>(string text, Converter<string, T> parseItem)
+        {
+            return Array.ConvertAll(text.Split(','), parseItem);
+        }
+
+        /// <summary>
+        /// Converts one item of an object[] argument to the first type that parses: int, then
+        /// float, then bool, else the raw string. Int comes first because any int text would also
+        /// parse as a float.
+        /// </summary>
+        private static object ParseObjectItem(string item)
+        {
+            if (int.TryParse(item, out int intValue))
+            {
+                return intValue;
+            }
+            if (float.TryParse(item, out float floatValue))
+            {
+                return floatValue;
+            }
+            if (bool.TryParse(item, out bool boolValue))
+            {
+                return boolValue;
+            }
+            return item;
+        }
     }
 }
